When the sub-shader feeding the rope compute node is swapped, the node can end up in the wrong state. If the replacement connects before the old one disconnects, the late disconnect drops the replacement, while the old one can still trigger recompiles. If the replacement fails to compile, the node still holds the pass built for its predecessor. Disposing the node lets go of neither. The node should follow only the sub-shader connected last, never keep a pass built for another one, and release both on disposal. A failed recompile of the same sub-shader should keep its last working pass.

The node keeps two pieces of state that belong together: `subshader`, the connected script object, and `instance`, the `EffectInstance` built for it. Nothing ties their lifetimes. Connecting overwrites the first, disconnecting clears the first, and only a successful compile ever replaces the second. Most of the trouble comes from that gap, and the rest from the disconnect handler not checking who is leaving.

Take the disconnect handler first. It tests that the argument is an `ISubShaderScriptObject`, then unhooks and nulls whatever `this.subshader` holds at that moment, without comparing the two. Suppose A is connected, B connects, and then the disconnect for A arrives. At present the connect handler stores B over A and hooks B's `Changed`, leaving A hooked as well. The disconnect for A then unhooks B and sets the field to null. The node has lost the sub-shader that is plugged in, and it still listens to the one that is gone.

Whether the sink really raises events in that order is something I still have to check. It may always disconnect before it connects. The handler receives the object that is leaving, though, so it can be correct in either order, and relying on an unstated ordering gains nothing. With the same sequence under the new code, connecting B first detaches A completely, so the field holds B and only B is hooked. The later disconnect for A matches nothing and is ignored.

The second problem needs no unusual ordering. Let A connect and compile, so `instance` is A's. A disconnects: the field goes to null, but `instance` stays alive. Now B connects and its code does not compile. `CompileShader` replaces the instance only inside the `IsCompiled` branch, so with that value false the node holds B as sub-shader and A's instance as the pass. `Update` dispatches nothing only while the instance or the sub-shader is null, so it probably carries on with a mismatched pair. Under the new code A's instance is disposed when A leaves, B's failed compile leaves it null, and there is no pass to dispatch until B compiles.

One obvious alternative is to drop the instance in `CompileShader` whenever compilation fails. That cures the mismatch, but it also changes what happens when somebody is editing a connected sub-shader and introduces a typing mistake. Today the last good pass survives that, because the failed branch leaves `instance` alone, and for live editing this is useful. The right distinction is whether the instance belongs to the current sub-shader, not whether the latest compile worked. Tying the release to detaching expresses exactly that, so the failure path of `CompileShader` stays as it is.

I put the unhooking, the clearing and the disposal into one private method, `DetachSubShader`, because three places need the same sequence: a new connection, a matching disconnect and `Dispose`. The disposal of the instance gets its own small method, `ReleaseInstance`, since a successful compile must replace the instance while keeping the sub-shader. That replaces the block already sitting in `CompileShader`, with the same steps in the same order: dispose, set to null, then construct the new one.

The comparison in the disconnect handler uses `object.ReferenceEquals`, which makes the intent plain and avoids any surprise from an overridden equality. It assumes the sink passes the same object on disconnect as on connect. That is probably so, because the handler stores the argument itself through a plain cast, but it is worth confirming. If the sink wrapped its objects afresh each time, the node would never let go of its sub-shader on a disconnect, which would be easy to notice.

Connecting the same object twice also comes out right. At present its `Changed` event gets two subscriptions, and a single disconnect removes one of them, so the node stays attached through the other. Detaching first removes the old subscription before the new one is made, leaving exactly one. The cost is that the instance is rebuilt on the second connection, which already happens when the compile succeeds. If that second compile fails, the node has no pass, which is the same rule as for any fresh connection.

`Dispose` is empty today, so a removed node remains subscribed to a sub-shader that may outlive it and never frees the instance. Calling the detach method there covers both. A disconnect event arriving after disposal is harmless, because the field is null by then and no script object matches it. I leave the compiled `effect` untouched when detaching: persisting and embedded mode both need it after the sub-shader has gone.

A test with a fake sub-shader should pin down four things. Connecting A, then B, then disconnecting A must leave B active, and a change raised by A must cause no recompile. Connecting a broken B after a working A must leave no instance. Breaking an already connected A must keep its previous instance. Disposing the node must leave no subscription on the connected sub-shader.

@@ -43,7 +43,9 @@
         INodeParameter<int> vps;         
 
         /// <summary>
-        /// Rebuilt by CompileShader. Update dispatches nothing while this is null.
+        /// Built by CompileShader for the connected sub-shader and released when that sub-shader is
+        /// detached. A failed recompile of the same sub-shader keeps the last working instance.
+        /// Update dispatches nothing while this is null.
         /// </summary>
         EffectInstance instance;
         RopeBuilder ropes;
@@ -119,6 +121,10 @@
         {
             if (instance is ISubShaderScriptObject)
             {
+                // A previous sub-shader may still be attached, since its disconnect can arrive
+                // after this call.
+                this.DetachSubShader();
+
                 this.subshader = instance as ISubShaderScriptObject;
                 this.subshader.Changed += new EventHandler(subshader_Changed);
                 // The template is set before the first compile, and CompileShader then reads this
@@ -128,13 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the connected sub-shader, if there is one, together with the instance that
+        /// was built for it. The compiled effect stays, because persisting and embedded mode
+        /// still need it.
+        /// </summary>
+        private void DetachSubShader()
+        {
+            if (this.subshader != null)
+            {
+                // Unhooking Changed stops a detached sub-shader from triggering recompiles.
+                this.subshader.Changed -= new EventHandler(subshader_Changed);
+                this.subshader = null;
+            }
+
+            // The next sub-shader may fail to compile, and must not inherit this instance.
+            this.ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Disposes the current instance, if there is one, and leaves the field null.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (this.instance != null)
+            {
+                this.instance.Dispose();
+                this.instance = null;
+            }
+        }
+
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ISubShaderScriptObject)
-            {
-                // Unhooking Changed stops a detached sub-shader from triggering recompiles.
-                if (this.subshader != null) this.subshader.Changed -= new EventHandler(subshader_Changed);
-                this.subshader = null;
+            // A sub-shader that was already replaced by a newer one is ignored here.
+            if (instance is ISubShaderScriptObject && object.ReferenceEquals(instance, this.subshader))
+            {
+                this.DetachSubShader();
 
             }
         }
@@ -228,12 +263,8 @@
 
             if (this.effect.IsCompiled)
             {
-                if (this.instance != null)
-                {
-                    // The previous instance is disposed before it is replaced.
-                    this.instance.Dispose();
-                    this.instance = null;
-                }
+                // The previous instance is disposed before it is replaced.
+                this.ReleaseInstance();
                 this.instance = new EffectInstance(this.RenderContext.Device, this.effect);
                 this.subshader.Bind(this.instance, "", false);
             }
@@ -251,6 +282,8 @@
 
         public void Dispose()
         {
+            // The sub-shader may outlive this node, so its Changed event must not keep calling here.
+            this.DetachSubShader();
             
         }
     }
